Progress snapshots and status reconciliation only work on one project at a time. Anything that deals with several projects, such as a session linked to more than one, has to repeat the full set of reads, and possibly a save, for each of them, so database work grows with the number of projects. We want progress for a set of projects, and reconciliation of a set, each as a single operation whose query count does not depend on the set's size. Completions in a set should be stored together, and ids without a project left out. Single-project results must stay as they are.

GetAsync takes one project id and, as its summary says, runs five untracked queries before joining the results in memory. ReconcileStatusAsync calls it, loads the same project again with tracking, and saves if the snapshot is complete. Each call is therefore six reads plus at most one save, which is reasonable for one project and poor for a set.

Sets do occur in this program. The invalidator walks the project ids linked to a session, and the allocation service asks for progress per candidate, probably inside a loop. With three projects, three calls to GetAsync cost fifteen queries. Reconciling three complete projects costs eighteen reads and three saves. None of that repetition yields anything that one wider query could not.

The cause is narrow. The project query filters on a single id and ends in FirstAsync, and the intent query filters on one Execution.ProjectId. The goal ids come from that one project's targets, and the allocation query next to the intents already filters by a list of goal ids. The shape is nearly set-based already; only the entry and the exit are tied to one project.

So I make the set form the real implementation, as GetManyAsync, and let GetAsync be its one-element case. The alternative is a separate batch path beside the present one, but then two copies of the completion rules could drift apart, and a project could look complete in one and incomplete in the other. Running the single calls in parallel is no option either, because they share one db context, which does not support concurrent operations.

The result is a dictionary keyed by project id rather than a list. A caller with a set of ids wants to look each one up, and a missing id is then simply a missing key. It also spares callers from matching positions when they pass duplicates, which I collapse with Distinct before querying.

The single form has to keep throwing for an unknown id. FirstAsync raises InvalidOperationException when there is no row. Indexing the dictionary would raise KeyNotFoundException instead, which is a different contract, so GetAsync takes Values.First(), and that raises InvalidOperationException on an empty sequence. When no id matches, GetManyAsync returns early, so an unknown id still costs only the first query there, and so does an empty set.

The intents need the most care. Today they count only if their execution belongs to the requested project, and are grouped by goal alone. If I merely widened the filter to a list and kept that grouping, an intent whose execution belongs to project A but whose goal belongs to project B would start to count for B whenever both were requested together. Such a row is probably never written, but a snapshot must not depend on which other ids came along. I group by execution project and goal, and look up with both.

That lookup needs the owning project while a target is being projected. SelectMany with a result selector supplies the project and the target together, so the body that computes goals, panels and percentages can stay where it is. Each projected target is paired with its project id and collected into a lookup. A lookup keeps the source order within each key, so targets come back in the order in which the project's target list holds them.

The lookup also handles the project with no targets. An absent key gives an empty sequence, not an exception, so All is still true and such a project still counts as complete. A dictionary of groups would need special handling for that case.

Take a target whose capped accepted count is 25 against 40 required. The present lines give 25 * 100 / 40, which is 62.5, and if one enabled goal is short, IsComplete is false. The new lines evaluate the same expressions and give the same 62.5 and false, whether the project is requested alone or with two others. What differs is the cost: for those three projects, five queries replace fifteen.

Reconciliation follows the same pattern. ReconcileManyAsync takes the snapshots, loads the matching projects tracked in one query, and applies the present rule to each: a complete project becomes Completed and has CompletedAt and UpdatedAt set to the clock, and the reason is all-filters-complete. Incomplete projects keep their status and a null reason. A project that is already Completed is still stamped again, as now; whether that is desirable is a separate question and I leave it alone. With three complete projects the total is six reads and one save.

One save for the set is a deliberate choice. SaveChangesAsync normally writes its changes in one transaction, so the completions of a set are stored together or not at all. The price is that a conflict on one project also holds back the others, which a caller of the set form has to accept, and I say so in its summary. The save still happens only if at least one snapshot is complete, which for a set of one is exactly the present condition. The clock is read once, so all completions in a set carry the same time.

A project could vanish between the snapshot and the tracked load. Today the second FirstAsync throws in that case. In the set form the project simply has no result, and ReconcileStatusAsync again ends in First(), so it still throws InvalidOperationException. For an id that never existed, reconciliation now makes one extra and empty tracked query before throwing, which I accept for the sake of a single path. The clock reading at the top of GetAsync has no part in a snapshot built from rows, so it goes, and reconciliation takes its own.

Tests should pin equality first: for a few projects, including a mosaic and one without targets, each entry from the set form must match what GetAsync returns for that id. Others should cover duplicate ids, a mix of known and unknown ids, an empty set, and the InvalidOperationException from both single forms. One more should give an intent an execution in one project and a goal in another, request both, and check that it is not counted. For reconciliation, a set with one complete and one incomplete project should change only the first. The grouping over the execution's project ought to run against the real database provider, since an in-memory one would not show whether it translates to SQL.

@@ -2,8 +2,10 @@
  * Builds a read-only progress snapshot for an imaging project by combining its targets, mosaic
  * panels and channel goals with frame assessment counts, capture intent counts and frame
  * allocations of active executions. Per-goal figures come from ProjectProgressCalculator, while
- * target and panel percentages are computed here. ReconcileStatusAsync turns that snapshot into a
- * saved Completed status, and GetLinkedProjectIdsAsync maps a session to its projects.
+ * target and panel percentages are computed here. GetManyAsync builds the snapshots of several
+ * projects with one set of queries, and GetAsync is its single-project form. ReconcileManyAsync and
+ * ReconcileStatusAsync turn snapshots into a saved Completed status in the same two forms, and
+ * GetLinkedProjectIdsAsync maps a session to its projects.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Models.Projects;
@@ -27,14 +29,23 @@
     ];
 
     /// <summary>
-    /// Throws when no project has the id, since FirstAsync requires a row; runs five untracked
-    /// queries and then joins their results in memory.
+    /// Throws when no project has the id, since First requires an entry; otherwise returns the
+    /// snapshot that GetManyAsync builds for it.
     /// </summary>
     public async Task<ProjectProgressDto> GetAsync(Guid projectId, CancellationToken ct = default)
+        => (await GetManyAsync([projectId], ct)).Values.First();
+
+    /// <summary>
+    /// Snapshots are keyed by project id; repeated ids count once and ids without a project have no
+    /// entry. Runs five untracked queries, however many ids are given, and then joins their results
+    /// in memory.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ProjectProgressDto>> GetManyAsync(
+        IReadOnlyCollection<Guid> projectIds, CancellationToken ct = default)
     {
-        var now = timeProvider.GetUtcNow();
-        var project = await db.ImagingProjects.AsNoTracking()
-            .Where(p => p.Id == projectId)
+        var ids = projectIds.Distinct().ToArray();
+        var projects = await db.ImagingProjects.AsNoTracking()
+            .Where(p => ids.Contains(p.Id))
             .Select(p => new
             {
                 p.Id, p.Status,
@@ -57,8 +68,13 @@
                             }).ToList(),
                     }).ToList(),
             })
-            .FirstAsync(ct);
-        var goalIds = project.Targets.SelectMany(t => t.Goals).Select(g => g.Id).ToArray();
+            .ToListAsync(ct);
+        // Without any matching project the remaining queries have nothing to look up.
+        if (projects.Count == 0)
+            return new Dictionary<Guid, ProjectProgressDto>();
+
+        var goalIds = projects.SelectMany(p => p.Targets).SelectMany(t => t.Goals)
+            .Select(g => g.Id).ToArray();
 
         // Counts assessments per goal and panel by effective decision; frames without a panel form
         // their own group with a null panel id.
@@ -79,15 +95,18 @@
             .ToDictionary(x => (x.MosaicPanelId!.Value, x.GoalId));
 
         // An exposed frame awaits its file; an armed, waiting or exposing intent is armed.
-        var intents = await db.ProjectCaptureIntents.AsNoTracking().Where(i => i.Execution.ProjectId == projectId)
-            .GroupBy(i => i.GoalId).Select(g => new
-            {
-                GoalId = g.Key,
+        // The project is part of the key, so an intent counts only for the project that its
+        // execution belongs to, whichever other projects are requested with it.
+        var intents = await db.ProjectCaptureIntents.AsNoTracking()
+            .Where(i => ids.Contains(i.Execution.ProjectId))
+            .GroupBy(i => new { i.Execution.ProjectId, i.GoalId }).Select(g => new
+            {
+                g.Key.ProjectId, g.Key.GoalId,
                 Awaiting = g.Sum(x => x.State == ProjectCaptureIntentState.ExposureCompleted ? 1 : 0),
                 Armed = g.Sum(x => x.State == ProjectCaptureIntentState.Armed
                     || x.State == ProjectCaptureIntentState.WaitingForSafety
                     || x.State == ProjectCaptureIntentState.ExposureInProgress ? 1 : 0),
-            }).ToDictionaryAsync(x => x.GoalId, ct);
+            }).ToDictionaryAsync(x => (x.ProjectId, x.GoalId), ct);
         // Remaining frames are planned minus captured minus released, e.g. 10 - 4 - 1 = 5; a
         // negative sum is clamped to zero below.
         var activeAllocations = await db.ProjectExecutionGoals.AsNoTracking()
@@ -103,7 +122,9 @@
             .GroupBy(a => a.GoalId).Select(g => new { GoalId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.GoalId, ct);
 
-        var projectedTargets = project.Targets.Select(target =>
+        // The targets of all projects are projected in one pass; each keeps its project id so that
+        // they can be handed back to their projects below.
+        var projectedTargets = projects.SelectMany(project => project.Targets, (project, target) =>
         {
             // Panels count only in mosaic mode; the floor of 1 leaves non-mosaic goal targets
             // unscaled.
@@ -114,7 +135,7 @@
                 // A missing entry leaves f as a zero tuple and the others null, so the goal
                 // reports zeros.
                 frames.TryGetValue(goal.Id, out var f);
-                intents.TryGetValue(goal.Id, out var i);
+                intents.TryGetValue((project.Id, goal.Id), out var i);
                 activeAllocations.TryGetValue(goal.Id, out var a);
                 activeArmed.TryGetValue(goal.Id, out var x);
                 // The goal target is per panel, so 4 panels with 20 frames each require 80
@@ -150,18 +171,24 @@
             var required = enabled.Sum(g => g.TargetFrames);
             // Completion needs every enabled goal and every panel cell at target; a target with no
             // enabled goals and no panels is complete.
-            return new ProjectTargetProgressDto(target.Id, target.Description, target.SortOrder,
+            return (ProjectId: project.Id, Progress: new ProjectTargetProgressDto(
+                target.Id, target.Description, target.SortOrder,
                 target.Mode, goals, panelProgress, accepted, required,
                 required == 0 ? 100 : Math.Min(100, accepted * 100d / required),
                 enabled.All(g => g.Accepted >= g.TargetFrames)
-                && panelProgress.All(panel => panel.Goals.All(goal => goal.Accepted >= goal.TargetFrames)));
-        }).ToArray();
-
-        // A project with no targets counts as complete, because All is true on an empty list.
-        return new ProjectProgressDto(projectId, project.Status,
-            projectedTargets.SelectMany(t => t.Goals).ToArray(),
-            projectedTargets.All(t => t.IsComplete),
-            projectedTargets);
+                && panelProgress.All(panel => panel.Goals.All(goal => goal.Accepted >= goal.TargetFrames))));
+        }).ToLookup(x => x.ProjectId, x => x.Progress);
+
+        return projects.ToDictionary(p => p.Id, p =>
+        {
+            // A project with no targets has no lookup entry, which reads as an empty list; it counts
+            // as complete, because All is true on an empty list.
+            var targets = projectedTargets[p.Id].ToArray();
+            return new ProjectProgressDto(p.Id, p.Status,
+                targets.SelectMany(t => t.Goals).ToArray(),
+                targets.All(t => t.IsComplete),
+                targets);
+        });
     }
 
     /// <summary>
@@ -171,29 +198,50 @@
         => await db.ProjectSessions.AsNoTracking().Where(x => x.SessionId == sessionId)
             .Select(x => x.ProjectId).Distinct().Order().ToArrayAsync(ct);
 
+    /// <summary>
+    /// Throws when no project has the id, since First requires an entry.
+    /// </summary>
     public async Task<ProjectProgressReconciliationResult> ReconcileStatusAsync(
         Guid projectId, CancellationToken ct = default)
+        => (await ReconcileManyAsync([projectId], ct)).Values.First();
+
+    /// <summary>
+    /// Results are keyed by project id, and ids without a project have no entry. One save writes all
+    /// completions, so a conflict on one project also holds back the others.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ProjectProgressReconciliationResult>> ReconcileManyAsync(
+        IReadOnlyCollection<Guid> projectIds, CancellationToken ct = default)
     {
-        var progress = await GetAsync(projectId, ct);
-        // This tracked load, unlike the reads in GetAsync, is what lets the status change be
+        var snapshots = await GetManyAsync(projectIds, ct);
+        var ids = snapshots.Keys.ToArray();
+        // This tracked load, unlike the reads in GetManyAsync, is what lets the status changes be
         // saved.
-        var project = await db.ImagingProjects.FirstAsync(p => p.Id == projectId, ct);
-        var previous = project.Status;
+        var projects = await db.ImagingProjects.Where(p => ids.Contains(p.Id)).ToListAsync(ct);
+        var now = timeProvider.GetUtcNow();
+        var results = new Dictionary<Guid, ProjectProgressReconciliationResult>();
+        foreach (var project in projects)
+        {
+            var progress = snapshots[project.Id];
+            var previous = project.Status;
+            if (progress.IsComplete)
+            {
+                project.Status = ImagingProjectStatus.Completed;
+                // CompletedAt is overwritten by every completed reconciliation, so it records the
+                // latest check.
+                project.CompletedAt = project.UpdatedAt = now;
+            }
+
+            // Completion always reports all-filters-complete; otherwise the status is unchanged and
+            // the reason is null.
+            var reason = progress.IsComplete
+                ? "all-filters-complete"
+                : previous != project.Status ? "status-reconciled" : null;
+            results.Add(project.Id, new(progress, previous, project.Status, reason));
+        }
+
         // Completion always saves, even when the project was already Completed.
-        if (progress.IsComplete)
-        {
-            project.Status = ImagingProjectStatus.Completed;
-            // CompletedAt is overwritten by every completed reconciliation, so it records the
-            // latest check.
-            project.CompletedAt = project.UpdatedAt = timeProvider.GetUtcNow();
+        if (results.Values.Any(r => r.Progress.IsComplete))
             await db.SaveChangesAsync(ct);
-        }
-
-        // Completion always reports all-filters-complete; otherwise the status is unchanged and
-        // the reason is null.
-        var reason = progress.IsComplete
-            ? "all-filters-complete"
-            : previous != project.Status ? "status-reconciled" : null;
-        return new(progress, previous, project.Status, reason);
+        return results;
     }
 }
